When allocating lot quantities, typing a negative number into a lot that already holds something can leave that lot below zero. The other lots can then be raised past what is really needed, the total still matches, and Continue lets the split through. A typed negative should always count as zero, whatever the lot held before. The total compared with the requirement should also count every line after a typed entry, as it does after a step. Bring the allocation rules together so stepping and typing cannot disagree; stepping limits and typed over-allocation stay as they are.

The screen has one job: hand back a set of lot quantities that adds up to lotQuantityRequired. Continue is the only gate, and it compares a single number, totalCount, with the requirement. That comparison is sound only if every lot holds a sensible quantity and if totalCount really is the sum of the lots. The typed-value callback breaks the first condition today, and it can break the second.

The negative case sits in SetLotQuantity. It resets the value to zero only when the value is below zero and lotQuantityPair.Quantity + value is also below zero. That second half reads like a rule for steps, where the incoming number is added to what the lot holds. Here the number replaces what the lot holds, so adding the two says nothing useful. A lot holding 2 that receives -3 goes to zero, but a lot holding 5 that receives -3 keeps -3.

Take a requirement of 10 with lot A at 5 and lot B at 5, and type -3 into A. Under the present lines 5 plus -3 is 2, which is not below zero, so A is stored as -3 and totalCount becomes 2. Continue goes off, which looks harmless. A step of 8 on B then gives 2 plus 8, which is not above 10, so the step is accepted whole and B becomes 13. The total is 10, Continue comes on, and the stored split is -3 and 13.

With the new rule the same entry puts A at 0 and the total at 5. A step of 8 on B finds only 5 unallocated, so B stops at 10. Continue comes on for 0 and 10, a split that makes sense. Typing -3 over a lot of 2 still gives 0, so the result no longer depends on what the lot held before.

The second weakness is how the total is kept. The step callback adds its step to totalCount, while the typed callback rebuilds the total from lots whose number differs from the one typed, plus the new value. With unique lot numbers both arrive at the same figure. If the stored pairs ever hold the same lot number twice, they part: the typed path leaves out the second line altogether, although its quantity is still in the list.

For example, with stored lines A 3, A 4 and B 3 against a requirement of 10, typing 3 into A gives 3 plus 3, so totalCount is 6 and Continue goes off even though the lines add up to 10. Summing the list itself gives 10 and leaves Continue on. I can't say how likely repeated lots are in practice, and I don't try to merge or remove them here; the total should simply describe the list that is going to be returned.

The smallest repair would be to shorten the condition in SetLotQuantity to a check on value alone. That cures the negative entry but leaves two versions of the arithmetic and a mutable field that GetLines sets as a side effect, with a comment at the call site warning that it must run before Continue is computed. I would rather remove the arrangement that let the two paths drift, so the rules move into one small private class, LotAllocation, which both callbacks use.

LotAllocation takes the pairs and the required quantity and answers three questions: whether the split is complete, how far a lot may step, and what a typed value turns into. What is unallocated is worked out from the pairs each time it is asked for, so totalCount can go and GetLines goes back to only building lines. Summing a list of lots on each tap is cheap next to a screen update. I nest the class privately because these rules belong to this screen, and nothing outside has to learn a new type.

I don't keep one allocation object alive in a field. The existing callbacks fetch the pairs from the workflow on each call and store them back afterwards, and I can't assume the workflow always hands out the same list instance. LoadAllocation therefore reads the stored pairs every time, and StoreAllocation writes them back, refreshes the instructions and sets CanContinue in the order both callbacks use now. Initialization stores its merged list before it sets the lines, so it can ask LoadAllocation as well.

Stepping has to come out the same for ordinary quantities. With 10 required, 8 allocated and a step of 5, the present code replaces the step with 2, and Math.Min of the step and the unallocated amount gives 2 too. A lot of 3 with a step of -5 goes to 0 either way. When the lots are already over-allocated, an increase returns the lot's quantity and touches nothing, and a decrease on an empty lot does the same. TryStep returns false for exactly those two cases, so the stored list and Continue are left alone there as well.

One odd comparison disappears: the present increase branch also asks whether the lot's quantity differs from totalCount + vector. As that branch is about to raise a lot, the two can only be equal when the other lots sum to minus the step, which takes a negative lot somewhere. It has no part to play once typed values stop at zero. If an older saved split does contain a negative lot, an increase is now simply capped by what is unallocated, and I think that is the better answer.

An increase when the lots exactly meet the requirement deserves care, because it isn't a refusal today. The step becomes zero, passes the check for a negative remainder, and the callback still recomputes CanContinue. I keep that by refusing only when the unallocated amount is below zero, not when it equals zero. The difference is small, but Continue can be switched off after a typed value with too many decimals, and a step on a balanced split currently switches it back on.

Typed values above the requirement stay allowed. Someone may enter the new figure for one lot before lowering another, so other lots at 4 plus a typed 7 against 10 must still give 11 and keep Continue off. Assign therefore has a floor and no ceiling. The lookup still happens before the check for a blank lot, and it still uses First, so an unknown lot throws as it does now. The echo of the typed value when there is no workflow also stays ahead of everything else.

Tests should drive the two adapter callbacks and read back the returned quantity, the stored pairs and CanContinue. The key case types -3 into a lot of 5, expects 0, then steps the other lot by 8 and expects 10 with Continue on. Beside it belong -3 over a lot of 2, a typed overshoot to 11, the steps capped to 2 and to -3, an increase on over-allocated lots, a decrease on an empty lot, and an increase on a balanced split. A stored list with a repeated lot number would pin down that the total counts every line.

@@ -2,9 +2,9 @@
  * Lets the user split a product's lot-eligible quantity across lot numbers, then returns that
  * split with the product entry result. Initialization merges previously saved pairs and the
  * workflow's lot number list into one list, stored under "LotNumberQuantityPairs". The adapter
- * then calls back per lot, either with a step change or with a typed value. Both callbacks rewrite
- * that stored list and keep totalCount in step. Continuing is allowed only when the total equals
- * the required quantity.
+ * then calls back per lot, either with a step change or with a typed value. Both callbacks go
+ * through LotAllocation, which holds the rules on what a lot may take, and then rewrite that
+ * stored list. Continuing is allowed only when the total equals the required quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,6 @@
     /// the extra quantity from other line items and any prior lot assignments.
     /// </summary>
     private readonly ILotNumberCollectorOptions options;
-    /// <summary>
-    /// Running sum of all lot quantities. GetLines sets it, and each callback then adjusts it
-    /// rather than re-summing the list.
-    /// </summary>
-    private decimal totalCount;
     private decimal lotQuantityRequired;
     private readonly DeviceConfig deviceConfig;
 
@@ -81,10 +76,8 @@
         Workflow.SetData("LotNumberQuantityPairs", lotNumberWithAssignedQuantity);
         Adapter.LotQuantityChanged = LotQuantityChanged;
         Adapter.SetLotQuantity = SetLotQuantity;
-        // GetLines also sets totalCount, so it must run before CanContinue is computed on the next
-        // line.
         Adapter.Lines = GetLines(lotNumberWithAssignedQuantity).ToList();
-        Adapter.CanContinue = totalCount == lotQuantityRequired;
+        Adapter.CanContinue = LoadAllocation().IsComplete;
         Adapter.ViewTitle = LocalizableStrings.AllocateLotNumbersTitle;
 
         SetInstructions();
@@ -109,7 +102,6 @@
 
     private IEnumerable<LotNumberProductCodeLine> GetLines(List<LotNumberWithDecimalQuantity> lotQuantityPair)
     {
-        totalCount = lotQuantityPair.Sum((LotNumberWithDecimalQuantity ln) => ln.Quantity);
         return lotQuantityPair.Select((LotNumberWithDecimalQuantity lq) => new LotNumberProductCodeLine
         {
             LotNumber = lq.LotNumber,
@@ -117,56 +109,44 @@
         });
     }
 
+    // Reads the stored pairs afresh, so each callback works on what the workflow holds now.
+    private LotAllocation LoadAllocation()
+    {
+        return new LotAllocation(Workflow.GetData<List<LotNumberWithDecimalQuantity>>("LotNumberQuantityPairs"), lotQuantityRequired);
+    }
+
+    private void StoreAllocation(LotAllocation allocation)
+    {
+        Workflow.SetData("LotNumberQuantityPairs", allocation.Pairs);
+        SetInstructions();
+        Adapter.CanContinue = allocation.IsComplete;
+    }
+
     /// <summary>
     /// Applies a step of vector to one lot and returns the lot's resulting quantity for display.
     /// The step is clamped so the total never passes the required quantity and the lot never drops
-    /// below zero. First throws when no pair matches lot.
+    /// below zero. Find throws when no pair matches lot.
     /// </summary>
     private decimal LotQuantityChanged(decimal vector, string lot)
     {
-        List<LotNumberWithDecimalQuantity> data = Workflow.GetData<List<LotNumberWithDecimalQuantity>>("LotNumberQuantityPairs");
-        LotNumberWithDecimalQuantity lotQuantityPair = data.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lot);
+        LotAllocation allocation = LoadAllocation();
+        LotNumberWithDecimalQuantity lotQuantityPair = allocation.Find(lot);
 
         if (!lot.HasValue())
         {
             return lotQuantityPair.Quantity;
         }
-        if (vector > decimal.Zero && totalCount + vector > lotQuantityRequired || vector < decimal.Zero && lotQuantityPair.Quantity + vector < decimal.Zero)
-        {
-            if (vector > decimal.Zero && lotQuantityPair.Quantity != totalCount + vector)
-            {
-                // Caps the step at what is still unallocated: with required 10, total 8 and step
-                // 5, the step becomes 2. A negative remainder means the lots are already
-                // over-allocated, so nothing changes.
-                vector = lotQuantityRequired - totalCount;
-                if (vector < decimal.Zero)
-                {
-                    return lotQuantityPair.Quantity;
-                }
-            }
-            else if (vector < decimal.Zero && lotQuantityPair.Quantity > decimal.Zero)
-            {
-                // A decrease past zero removes only what the lot holds: quantity 3 with step -5
-                // becomes a step of -3.
-                vector = lotQuantityPair.Quantity * decimal.MinusOne;
-            }
-            else
-            {
-                return lotQuantityPair.Quantity;
-            }
-        }
-        totalCount += vector;
-        data.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lotQuantityPair.LotNumber).Quantity = lotQuantityPair.Quantity + vector;
-        Workflow.SetData("LotNumberQuantityPairs", data);
-        SetInstructions();
-        Adapter.CanContinue = totalCount == lotQuantityRequired;
-        return data.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lotQuantityPair.LotNumber).Quantity;
-    }
-
-    /// <summary>
-    /// Sets one lot to a typed value. The total is rebuilt from the other lots plus this value, so
-    /// it can exceed the requirement and simply keep Continue off. For example, other lots 4 plus 7
-    /// against a requirement of 10 gives 11.
+        if (allocation.TryStep(lotQuantityPair, vector))
+        {
+            StoreAllocation(allocation);
+        }
+        return lotQuantityPair.Quantity;
+    }
+
+    /// <summary>
+    /// Sets one lot to a typed value, with anything below zero taken as zero. The value is not
+    /// capped, so the total can exceed the requirement and simply keep Continue off. For example,
+    /// other lots 4 plus 7 against a requirement of 10 gives 11.
     /// </summary>
     private decimal SetLotQuantity(decimal value, string lot)
     {
@@ -175,8 +155,8 @@
         {
             return value;
         }
-        List<LotNumberWithDecimalQuantity> data = Workflow.GetData<List<LotNumberWithDecimalQuantity>>("LotNumberQuantityPairs");
-        LotNumberWithDecimalQuantity lotQuantityPair = data.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lot);
+        LotAllocation allocation = LoadAllocation();
+        LotNumberWithDecimalQuantity lotQuantityPair = allocation.Find(lot);
 
         // A typed quantity with too many decimals blocks Continue and leaves the entry
         // unchanged.
@@ -190,16 +170,58 @@
         {
             return lotQuantityPair.Quantity;
         }
-        decimal otherLotsTotal = data.Where((LotNumberWithDecimalQuantity l) => l.LotNumber != lot).Sum((LotNumberWithDecimalQuantity c) => c.Quantity);
-        if (value < decimal.Zero && lotQuantityPair.Quantity + value < decimal.Zero)
-        {
-            value = decimal.Zero;
-        }
-        totalCount = value + otherLotsTotal;
-        data.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lotQuantityPair.LotNumber).Quantity = value;
-        Workflow.SetData("LotNumberQuantityPairs", data);
-        SetInstructions();
-        Adapter.CanContinue = totalCount == lotQuantityRequired;
-        return data.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lotQuantityPair.LotNumber).Quantity;
+        allocation.Assign(lotQuantityPair, value);
+        StoreAllocation(allocation);
+        return lotQuantityPair.Quantity;
+    }
+
+    /// <summary>
+    /// The split of the required quantity across the lots, with the rules on what one lot may take.
+    /// The total is always summed from the pairs, so it cannot drift from them.
+    /// </summary>
+    private sealed class LotAllocation
+    {
+        private readonly decimal required;
+
+        public LotAllocation(List<LotNumberWithDecimalQuantity> pairs, decimal required)
+        {
+            Pairs = pairs;
+            this.required = required;
+        }
+
+        public List<LotNumberWithDecimalQuantity> Pairs { get; }
+
+        public bool IsComplete => Unallocated == decimal.Zero;
+
+        // Negative when the lots already hold more than is required.
+        private decimal Unallocated => required - Pairs.Sum((LotNumberWithDecimalQuantity l) => l.Quantity);
+
+        public LotNumberWithDecimalQuantity Find(string lot)
+        {
+            return Pairs.First((LotNumberWithDecimalQuantity l) => l.LotNumber == lot);
+        }
+
+        /// <summary>
+        /// Moves one lot by step, as far as the limits allow. Returns false and changes nothing for
+        /// an increase on over-allocated lots or a decrease on an empty lot.
+        /// </summary>
+        public bool TryStep(LotNumberWithDecimalQuantity pair, decimal step)
+        {
+            decimal unallocated = Unallocated;
+            if (step > decimal.Zero && unallocated < decimal.Zero || step < decimal.Zero && pair.Quantity <= decimal.Zero)
+            {
+                return false;
+            }
+            // With required 10, total 8 and step 5, the step becomes 2. Quantity 3 with step -5
+            // becomes a step of -3.
+            pair.Quantity += step > decimal.Zero ? Math.Min(step, unallocated) : Math.Max(step, -pair.Quantity);
+            return true;
+        }
+
+        // A typed value replaces the quantity, so only its own sign matters, not what the lot held.
+        public void Assign(LotNumberWithDecimalQuantity pair, decimal value)
+        {
+            pair.Quantity = Math.Max(value, decimal.Zero);
+        }
     }
 }
